Once the straw has been stretched and pushed into the ground, nothing puts it back. The tip stays sunk below ground level, the length stays at whatever it reached, and the next time the straw is shown and expanded it starts from that stale state instead of its starting size. The straw needs a way to pull itself back out of the ground and shrink to its starting length. It should offer a short animated version for the end of a drink and an immediate version for resets. Both should leave it ready for the next attempt.

Right now the straw's life runs one way only. `Awake` applies the starting `length`. `Update` or `ExpandToHeight` make it longer. `InsertIntoGround` then moves the whole transform down so the tip lands at `groundY - length`, blending from the current world position over `insertDuration`. After that the only things the player does are `DrinkOil` and `Hide`, which simply deactivates the game object. Nothing resets `length`, and nothing puts `transform.position` back where it was before the insert, so both stay in their inserted state.

Here is a concrete case. Say the starting length is 1, the tip stands at y = 3 and the ground is at y = 0. The straw expands to 5 and is inserted, so `to.y` is 0 - 5 = -5 and the tip ends at -5. After `Hide` and a later `Show`, the straw comes back with its tip at -5 and a length of 5. A fresh `StartExpanding` then grows from 5, and at the default speed of 4 it reaches `maxLength` of 8 in under a second, where it stops by itself. What I want is that retracting brings the tip back to y = 3 and the length back to 1, so the next round behaves like the first.

To return the straw to its starting state I need to know what that state is. I record the resting length in `Awake`, right after the existing `SetLength(length)`. The pre-insert position is taken at the start of `InsertIntoGround`, before it moves anything. I store it as `localPosition` rather than world position. The straw probably hangs off the player, and if the player has moved between drinks, the place to return to is the spot relative to the player, not a fixed point in the world. A flag marks whether an insert has actually happened, so retracting a straw that was never inserted only shrinks it and leaves its position alone.

I considered putting the reset inside `Hide`, since the player already calls it after drinking. But that silently changes what `Hide` does for every caller, and some may rely on the straw keeping its length while hidden. `GetBounds` is read elsewhere for layout and for tests. So I leave `Hide` untouched and add two explicit entry points. One is a coroutine that animates the way back, in the same pattern as `InsertIntoGround`: yield, advance `t`, then blend with `Mathf.Clamp01(t / retractDuration)`. The other snaps back immediately. The coroutine ends by calling the immediate version, so both paths finish in exactly the same state, just as `InsertIntoGround` ends by assigning `to` exactly.

The duration gets its own public field, `retractDuration`, with the same default as `insertDuration`, and it is not read from `AppConfig`. The insert timing is also not configurable, and I don't want to invent a config key that saved settings could come to depend on. During the coroutine both the local position and the length blend together, so the art shrinks while it rises out of the ground, and `SetLength` keeps `art.localScale` in step.

There are a few edge cases. A `retractDuration` of zero or less skips the loop, and the final reset snaps the straw. Retracting also clears `IsExpanding`, otherwise `Update` would keep growing the straw while it is being pulled back. The reset clears the insert flag, so a second retract without a new insert does not jump the straw back to an old position. If the straw is inserted twice without a retract in between, the origin is overwritten by the second insert's starting point, which is already an inserted position. I accept that, since the intended cycle is insert, drink, retract.

Nothing existing changes. `Show`, `Hide`, the expansion methods, `InsertIntoGround`'s motion, `IsInOil`, `IsPerfect`, `DrinkOil` and `GetBounds` all behave as before. The only addition to `InsertIntoGround` is remembering where it started, and `Awake` only adds remembering the resting length. The player can adopt the retract step at its own pace, and until it does, behaviour stays the same.

A test should expand a straw, insert it, run the retract coroutine to completion and check that `GetBounds().size.y` equals the starting length again and that `GetBounds().min.y` is back at the tip height it had before the insert. A second case should call the immediate reset on a straw that was expanded but never inserted, and check that only the length changes. A third should start expanding, then retract, and assert that `IsExpanding` is false afterwards.

@@ -15,6 +15,11 @@
 	public float perfectTolerance = 0.2f; // Gameplay.PerfectTolerance, tip to oil middle
 	public float drinkSpeed = 10.0f;      // Gameplay.DrinkSpeed, oil per second
 	public float insertDuration = 0.2f;
+	public float retractDuration = 0.2f;
+
+	float restLength;
+	Vector3 insertOrigin;   // local position before the last InsertIntoGround
+	bool hasInsertOrigin;
 
 	public bool IsExpanding { get; private set; }
 
@@ -25,6 +30,7 @@
 		perfectTolerance = AppConfig.Get<float>("Gameplay.PerfectTolerance", perfectTolerance);
 		drinkSpeed = AppConfig.Get<float>("Gameplay.DrinkSpeed", drinkSpeed);
 		SetLength(length);
+		restLength = length;
 	}
 
 	void Update()
@@ -81,6 +87,8 @@
 
 	public IEnumerator InsertIntoGround(float groundY)
 	{
+		insertOrigin = transform.localPosition;
+		hasInsertOrigin = true;
 		Vector3 from = transform.position;
 		Vector3 to = new Vector3(from.x, groundY - length, from.z);
 		float t = 0.0f;
@@ -91,6 +99,38 @@
 			transform.position = from + (to - from) * Mathf.Clamp01(t / insertDuration);
 		}
 		transform.position = to;
+	}
+
+	// Pulls the tip back to where it stood before InsertIntoGround and shrinks the straw back to
+	// the length it had on Awake, over retractDuration.
+	public IEnumerator Retract()
+	{
+		IsExpanding = false;
+		Vector3 fromPosition = transform.localPosition;
+		Vector3 toPosition = hasInsertOrigin ? insertOrigin : fromPosition;
+		float fromLength = length;
+		float t = 0.0f;
+		while (t < retractDuration)
+		{
+			yield return null;
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / retractDuration);
+			transform.localPosition = fromPosition + (toPosition - fromPosition) * k;
+			SetLength(fromLength + (restLength - fromLength) * k);
+		}
+		ResetToRest();
+	}
+
+	// Puts the straw back to its resting length and, if it was inserted, its pre-insert place at once.
+	public void ResetToRest()
+	{
+		IsExpanding = false;
+		if (hasInsertOrigin)
+		{
+			transform.localPosition = insertOrigin;
+			hasInsertOrigin = false;
+		}
+		SetLength(restLength);
 	}
 
 	public bool IsInOil()
